The example program opens three Revit transactions in Main (levels, creating members, updating the model), and each one repeats the same scaffolding: a using block around a new Transaction, a Start call, the real work, then a Commit call. The boilerplate hides what each step actually does, and anyone adding a step has to copy it correctly. A slip such as a forgotten Commit or a mismatched name would go unnoticed. Each step should read as one named unit of work, with the transaction handling kept in a single place. Output and behaviour must stay exactly as they are.

Main runs its document changes in three separate transactions. The first, named "标高", wraps a single call, update.UpdateLevel(ById<Level>(doc, ed), views). The second, "创建构件", creates the columns, beams, wall and plate on levels["F1"]. The third, "更新模型", runs every UpdateModel update through Run. Each is written out in full: `using (Transaction trans = new Transaction(doc, ...))`, an opening brace, `trans.Start();`, the work, `trans.Commit();` and a closing brace. Only the name and the work differ. The trans variable is never used for anything other than Start and Commit.

This matters because the program is an example. People read it to learn how the EB model maps onto Revit, and the repeated transaction lines draw the eye away from that. The first block is the clearest case: seven lines for one call. Anyone extending the example with a fourth step would copy the pattern again, and the file gives no reason to believe the pattern is meant to vary.

The fix is a small private static helper that takes the document, the transaction name and an Action. It opens the transaction in a using block, calls Start, runs the action, then calls Commit. The three call sites become calls to that helper with a lambda. I will put it next to Run, because both are local helpers that wrap a unit of work for the example. The helper is private, so no other file can depend on it or be affected by it.

I prefer this to the alternatives. One would be a helper that returns the started Transaction for the caller to commit. That still leaves Commit at every call site, which is exactly the line that can be forgotten. Another would be folding the transaction into Run. That does not fit: the third step deliberately runs five updates inside one transaction, and the first two steps do not use Run at all. A generic helper that returns a value is not needed either, since none of the three bodies produces a result that Main uses afterwards.

For the first step the lambda is an expression lambda over UpdateLevel. The comment inside the update transaction says UpdateLevel returns nothing, so the lambda converts to Action. The comment about the base level being the only level keyed by its Revit UniqueId stays directly above the call it describes.

For the second and third steps the body becomes a block lambda. The inner statements are already indented for a body inside a brace at the outer level, so they keep their exact text and indentation. Only the opening and closing lines change. The third block's comments all stay true. They say UpdateLevel's lambda returns null, that ToList passes a new list, and that walls are looked up at call time after the earlier updates "in this transaction" have run. All the Runs still share one transaction. The file header's statement that each update runs inside one transaction also remains accurate.

Captured variables deserve a check. The lambdas close over locals of Main: update, doc, ed, views, columns, beams, wall, plate, colSys and the others, levels and baseLevel in the second step, and instances, floors and fcd in the third. Each lambda is invoked synchronously inside the helper before Main moves on, so capture by reference sees exactly the values the old inline code saw. The EB model edits between the second and third steps, such as columns[1] being replaced and beams.RemoveAt(0), happen before the third call, just as they happen before the third using block today.

Order of evaluation inside each transaction is unchanged. Take the creation step. Today, if no level is keyed "F1", levels["F1"] throws KeyNotFoundException from within the first columns.ForEach callback, after trans.Start() and before trans.Commit(). The exception leaves the using block and the transaction is disposed without a commit. Under the helper, the same lookup throws at the same point, inside action(), inside the helper's using block, after Start and before Commit. The result is the same: disposal without commit, and the exception reaches Main's caller. Likewise ToDictionary in ById can throw ArgumentException on a duplicate key during the first step, and that propagates through the helper unchanged.

The work outside the transactions also stays where it is. The second call to ById<Level>, the choice of baseLevel, the Function3.Create*Types calls, the "created, types ..." printout, and the dictionaries and floor outlines read before the update transaction all sit between the steps. The header comment says the element dictionaries and floor outlines are read before the update transaction starts. That remains true, because instances, floors and fcd are still computed before the third helper call, which is where Start now happens.

Here is one concrete run of the first step. Today a Transaction named "标高" is created, started, UpdateLevel is called with the dictionary holding only the base level and the two views VF1 at 3000 and VF2 at 6000, and the transaction is committed. With the helper, a Transaction named "标高" is created, started, the same call runs with the same arguments, and it is committed. Nothing printed differs, since this step prints nothing. For the update step, each Run still prints its name line and the before/after differences in the same order, because the body and its order are untouched.

Nothing else in the file needs to change. No public name moves. Run, Describe, ById and OfType keep their signatures, and no import is needed, because Action is in System, which is already imported. The summary comment on the new helper follows the file's habit of short Chinese summaries on private helpers.

A test for this should pin down behaviour, not structure. Running the example should produce the same console output as before: the "created" listing, then the five update sections with the same changed and deleted entries. Each of the three transaction names should be started and committed exactly once. A further check is that an exception thrown inside the action leaves the transaction uncommitted, which the helper guarantees by calling Commit only after action returns.

@@ -72,13 +72,8 @@
             GuiPlate plate = new GuiPlate(new GuiPlateType { B = 150 }, edges, 0, false, "P1");
 
             // 标高, 类型, 构件
-            using (Transaction trans = new Transaction(doc, "标高"))
-            {
-                trans.Start();
-                // Before this call the only level is the base one, keyed by its Revit UniqueId.
-                update.UpdateLevel(ById<Level>(doc, ed), views);
-                trans.Commit();
-            }
+            // Before this call the only level is the base one, keyed by its Revit UniqueId.
+            InTransaction(doc, "标高", () => update.UpdateLevel(ById<Level>(doc, ed), views));
             // These lists are outputs filled by the Create*Types calls; the [0] uses below assume
             // each list received at least one type.
             List<FamilySymbol> colSys = new List<FamilySymbol>();
@@ -94,15 +89,13 @@
             Dictionary<string, Level> levels = ById<Level>(doc, ed);
             // The lowest level by elevation, used as the base for the columns and the wall.
             Level baseLevel = levels.Values.OrderBy(l => l.Elevation).First();
-            using (Transaction trans = new Transaction(doc, "创建构件"))
-            {
-                trans.Start();
+            InTransaction(doc, "创建构件", () =>
+            {
                 columns.ForEach(c => Function3.CreateColumn(doc, levels["F1"], baseLevel, colSys[0], c, "F1", ed));
                 beams.ForEach(b => Function3.CreateBeam(doc, levels["F1"], beamSys[0], b, "F1", ed));
                 Function3.CreateWall(doc, levels["F1"], baseLevel, wallSys[0], wall, "F1", ed);
                 Function3.CreatePlate(doc, levels["F1"], floorSys[0], plate, "F1", ed);
-                trans.Commit();
-            }
+            });
             Console.WriteLine("created, types " + string.Join(", ", new Element[] { colSys[0], beamSys[0], wallSys[0], floorSys[0] }.Select(t => t.Name)) + ":");
             // Describe lists only elements with an EB id, so the base level and the template types
             // are not shown.
@@ -132,9 +125,8 @@
             Dictionary<string, Floor> floors = ById<Floor>(doc, ed);
             // Floor outline curves are taken before any update runs, then handed to UpdatePlate.
             Dictionary<Floor, List<Curve>> fcd = update.GetFloorOutCurves(doc, floors.Values.ToList());
-            using (Transaction trans = new Transaction(doc, "更新模型"))
-            {
-                trans.Start();
+            InTransaction(doc, "更新模型", () =>
+            {
                 // UpdateLevel returns nothing, so the lambda returns null and Run prints the name
                 // alone.
                 Run(doc, ed, "UpdateLevel", () => { update.UpdateLevel(ById<Level>(doc, ed), views); return null; });
@@ -146,8 +138,7 @@
                 // have run.
                 Run(doc, ed, "UpdateWall", () => update.UpdateWall(doc, ById<Wall>(doc, ed), new List<GuiWall> { wall }).Select(w => w.UniqueId));
                 Run(doc, ed, "UpdatePlate", () => update.UpdatePlate(doc, floors, new List<GuiPlate> { plate }, fcd).Select(p => p.UniqueId));
-                trans.Commit();
-            }
+            });
         }
 
         /// <summary>
@@ -234,6 +225,19 @@
         }
 
         /// <summary>
+        /// 在名为 name 的事务中运行 action: 先 Start, action 正常返回后才 Commit
+        /// </summary>
+        private static void InTransaction(Document doc, string name, Action action)
+        {
+            using (Transaction trans = new Transaction(doc, name))
+            {
+                trans.Start();
+                action();
+                trans.Commit();
+            }
+        }
+
+        /// <summary>
         /// 运行一项更新, 打印它改了和删了什么, 以及返回待重新创建的构件
         /// </summary>
         private static void Run(Document doc, ExtensionData ed, string name, Func<IEnumerable<string>> update)
